The statement grid's seven columns are made by setting a column count and then patching header texts by index. The forms designer cannot read that code back. Opening the form in the designer shows a grid with no columns, and the next save there would probably drop the header assignments, so the grid would come up without its labels. The columns should be declared as real, named grid columns that the designer can load and save. The order (Date, Category, Comment, Method, RNo, Amount, Balance), the header texts and the runtime behaviour must stay exactly as they are.

InitializeComponent builds the grid by setting gItems.ColumnCount to 7 and then assigning HeaderText through gItems.Columns[0] to gItems.Columns[6]. At runtime this works. The ColumnCount setter adds plain text-box columns, and the indexer finds them. The trouble is that the rest of the method follows the designer's serialization pattern, and these lines do not. The designer only understands component fields that are created, configured and added to a parent. An indexed property assignment on a collection element is not something it can model. So the grid shows up empty in the designer, and any save from there could rewrite the method without the header lines.

The columns also have no identity of their own. As far as I know, columns created through ColumnCount get no Name. Code that wants a particular column therefore has to rely on its position. Nothing in the method states which index means "Amount", apart from the order of those seven assignments.

The idiom the designer itself emits is the one to use. I'll declare a DataGridViewTextBoxColumn field for each column and instantiate it next to the grid. I'll register all seven in one gItems.Columns.AddRange call in place of the ColumnCount block, and give each column its own commented section with HeaderText and Name, just like lblBalance and the buttons already have. This touches four places: the instantiation at the top, the grid's own section, the new per-column sections placed after the grid's section, and the field declarations at the bottom.

I considered keeping ColumnCount and adding a Name after each HeaderText. That is smaller, but the designer still could not read it, so it fixes none of the real problem. Adding the columns one by one with Columns.Add would also work at runtime. AddRange with a column array is the form the designer produces, though, so the designer round-trips it without rewriting it. The code will then read the same as if someone had built the grid in the designer.

The order of the AddRange array must match the current index order exactly. The companion code probably fills rows by position, with seven values in Date, Category, Comment, Method, RNo, Amount, Balance order, so any change in order would silently put amounts under the wrong heading. Using DataGridViewTextBoxColumn matches what ColumnCount creates today. Width, sort mode, cell template and read-only state all stay at the same defaults. Read-only is still governed by gItems.ReadOnly = true, which stays as it is. The AddRange call sits inside the BeginInit/EndInit pair, as the column setup does now, so layout is still suspended while the grid is configured.

The new field names are colDate, colCategory, colComment, colMethod, colRNo, colAmount and colBalance. They are private and new, so no caller depends on them. They do need to avoid clashing with members in the hand-written half of the partial class. That still has to be checked, but the "col" prefix makes a clash unlikely. The constructor signature, gItems, lblBalance, btnPrint, btnExport and the event handler hookups all stay unchanged. Every place that builds the form with an ID, name, e-mail and language flag keeps working, and the form test that reads sEmail through reflection is unaffected.

As an example, look up gItems.Columns[5]. Today it is an unnamed text-box column with HeaderText "Amount", and gItems.Columns.Count is 7. After the change, gItems.Columns[5] is colAmount, with HeaderText "Amount" and Name "colAmount", and the count is still 7. gItems.Columns["colBalance"] currently matches nothing. After the change it returns the same column as gItems.Columns[6], whose header is "Balance".

A test should open the form and check that the grid has exactly seven columns. It should check that their header texts, in index order, are Date, Category, Comment, Method, RNo, Amount and Balance. It should also check that every column is a text-box column, so the declared columns provably replace the old ones without moving anything.

@@ -16,6 +16,13 @@
         private void InitializeComponent()
         {
             this.gItems = new System.Windows.Forms.DataGridView();
+            this.colDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colCategory = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colComment = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colMethod = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colRNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colBalance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblBalance = new System.Windows.Forms.Label();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
@@ -28,19 +35,54 @@
             this.gItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.gItems.ColumnCount = 7;
-            this.gItems.Columns[0].HeaderText = "Date";
-            this.gItems.Columns[1].HeaderText = "Category";
-            this.gItems.Columns[2].HeaderText = "Comment";
-            this.gItems.Columns[3].HeaderText = "Method";
-            this.gItems.Columns[4].HeaderText = "RNo";
-            this.gItems.Columns[5].HeaderText = "Amount";
-            this.gItems.Columns[6].HeaderText = "Balance";
+            this.gItems.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colDate,
+            this.colCategory,
+            this.colComment,
+            this.colMethod,
+            this.colRNo,
+            this.colAmount,
+            this.colBalance});
             this.gItems.Location = new System.Drawing.Point(12, 12);
             this.gItems.Name = "gItems";
             this.gItems.ReadOnly = true;
             this.gItems.Size = new System.Drawing.Size(760, 380);
             this.gItems.TabIndex = 0;
+            // 
+            // colDate
+            // 
+            this.colDate.HeaderText = "Date";
+            this.colDate.Name = "colDate";
+            // 
+            // colCategory
+            // 
+            this.colCategory.HeaderText = "Category";
+            this.colCategory.Name = "colCategory";
+            // 
+            // colComment
+            // 
+            this.colComment.HeaderText = "Comment";
+            this.colComment.Name = "colComment";
+            // 
+            // colMethod
+            // 
+            this.colMethod.HeaderText = "Method";
+            this.colMethod.Name = "colMethod";
+            // 
+            // colRNo
+            // 
+            this.colRNo.HeaderText = "RNo";
+            this.colRNo.Name = "colRNo";
+            // 
+            // colAmount
+            // 
+            this.colAmount.HeaderText = "Amount";
+            this.colAmount.Name = "colAmount";
+            // 
+            // colBalance
+            // 
+            this.colBalance.HeaderText = "Balance";
+            this.colBalance.Name = "colBalance";
             // 
             // lblBalance
             // 
@@ -89,6 +131,13 @@
         }
 
         private System.Windows.Forms.DataGridView gItems;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDate;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colCategory;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colComment;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colMethod;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colRNo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colAmount;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colBalance;
         private System.Windows.Forms.Label lblBalance;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnExport;
